The uniform line-load table tracks whether it is on a group's first row through mutable state on the table object, reset in one method and cleared in another. Keep that knowledge within the writing of each group, so the row layout is easier to follow. The rendered table must stay identical.

The choice between a five-cell row and a six-cell row hangs on `_formatSubRowHeader`, an instance field. `FillHeaderSubRow` sets it to true for every linear object with at least one line load, and `FillSubRowHeaderCells` reads it and then sets it to false. The output is right, but only because the two methods cooperate through a field: the row method changes state as a side effect, and its signature gives no hint that its result depends on how often it has been called since the last reset. The field's own initial value of true is also redundant, since the loop assigns it before any row is written.

What the flag really says is "this is the first load of the current object", and the loop over the loads already knows that. So I keep it as a local in that loop, `isFirstRow`, and pass it to `FillSubRowHeaderCells`, which then only reads it. I considered an indexed loop, but that assumes more about the `UniformLineLoads` collection than the present `foreach` does. I also considered writing the empty cell separately and sharing one call for the other five values. That leans on how `FillCells` treats consecutive calls, so I leave both existing calls as they are.

Take an object with id 7 and two loads. Today the splitter cell gets "S7", the first load writes `lcn, wx, wy, wz, ez`, the flag flips, and the second load writes an empty string followed by the same five kinds of value. With the local, the first call receives true and the second false, so the same cells come out in the same order. A following object with one load starts again at true and writes a five-cell row, as it does now.

The summary comment at the top names the field, so it has to describe the row shape without it. The constructor keeps its signature, so the paged and tabular report definitions that create this table are unaffected. A test should pin the cell sequence for two consecutive objects, the first with at least two loads, because that covers both the switch to six cells and the restart for the next group.

@@ -2,8 +2,8 @@
  * Renders the uniform line-load table for linear objects, grouped per object. Each group is a
  * splitter cell carrying the stiffener id, then one row per load with load case, three
  * force-per-length components and an eccentricity. Objects are taken in input order, and only
- * those with at least one line load appear. The shared _formatSubRowHeader flag, reset for each
- * object, makes a group's first row one cell shorter than the rows after it.
+ * those with at least one line load appear. A group's first row follows the splitter cell and is
+ * one cell shorter than the rows after it.
  */
 using Aspose.Words;
 using ReportFramework;
@@ -19,8 +19,6 @@
 
 internal sealed class UniformLineLoadsTable : WallTableBase
 {
-    private bool _formatSubRowHeader = true;
-
     public UniformLineLoadsTable( WallReportingModel model ) : base( model )
     {
     }
@@ -68,20 +66,21 @@
         // the input collection.
         foreach ( LinearObject link in Model.Input.LinearObjects.Where( lo => lo.Assignments.UniformLineLoads.Count > 0 ) )
         {
-            _formatSubRowHeader = true;
-
             string stiffenerId = GetStiffenerId( link.Assignments.Id );
 
             builder.FillSplitterCell( stiffenerId );
 
+            bool isFirstRow = true;
+
             foreach ( UniformLineLoadAssignment load in link.Assignments.UniformLineLoads )
             {
-                FillSubRowHeaderCells( load, builder );
+                FillSubRowHeaderCells( load, isFirstRow, builder );
+                isFirstRow = false;
             }
         }
     }
 
-    private void FillSubRowHeaderCells( UniformLineLoadAssignment load, TableWriter builder )
+    private void FillSubRowHeaderCells( UniformLineLoadAssignment load, bool isFirstRow, TableWriter builder )
     {
         IUnitValueFormatter forcePerLengthFormatter = UnitsMetadata.ForcesForcePerLengthFormatter;
         IUnitValueFormatter dimensionFormatter = UnitsMetadata.DimensionSectionFormatter;
@@ -94,10 +93,9 @@
 
         // The first row of a group has five values; later rows have six, with a leading empty id
         // cell.
-        if ( _formatSubRowHeader )
+        if ( isFirstRow )
         {
             builder.FillCells( lcn, wx, wy, wz, ez );
-            _formatSubRowHeader = false;
         }
         else
         {
